When someone corrects readings in the raw survey dialog, nothing shows which values they have changed or what stood there before, and the only way back is to cancel everything. Make corrections visible: while a value differs from the station's, its cell should stand out and tell the old value on hover, and a Revert button should restore all values without closing the dialog. Pressing OK should leave readings nobody corrected exactly as they are. Because corrections belong to rows, an editable list should stay in station order rather than be sortable. The read-only view stays unchanged.

The dialog fills a grid with one row per reading and then forgets what it put there. Once a cell is overtyped, the station's value is gone from the screen, and nothing distinguishes that cell from its neighbours. With five numeric columns and a whole station's worth of shots, a slip in the wrong row is easy to make and hard to find again. Cancel is the only remedy offered next to OK, and it throws away the good corrections along with the bad one.

The root of it is that the form has no notion of a correction at all. The helper that reads a cell parses whatever text is there and falls back to 0.0, and the storing loop takes every row as it comes. So the thing to introduce is a remembered starting value per cell, plus one definition of "differs from it" that the marking and the storing both use.

I keep the starting value in the cell's own Tag. A parallel array, or a fresh look at the station's readings, would also work, but both need row and column bookkeeping and the second repeats the unit conversion. The Tag travels with the cell, holds exactly what was displayed, and makes Revert a plain assignment back to Value. I fill it once, after the rows exist, and only then subscribe to CellValueChanged, so the initial fill never triggers the marking.

The comparison has to be numeric, not textual. An unbound text column hands back a string after typing, while the starting value was probably stored as a double, so comparing the objects would call everything touched a correction. Passing both sides through the same parse avoids that. With a bearing shown as 45.5, typing 45.50 gives 45.5 on both sides and stays unmarked, assuming a point as decimal separator. I compare with Equals rather than the inequality operator, so that a NaN reading, should one exist, does not count as corrected from the start.

Take a target height shown as 1.65 that is overtyped with 1.56. Today the cell simply reads 1.56 and looks like any other. With the change it turns pale yellow and its tooltip reads "Was 1.65". Typing 1.65 again clears both, because the marking is recomputed on every value change and not just switched on. An emptied cell parses as 0.0, so over 1.65 it is tinted too, which at least draws attention to a value that is going to be stored as zero. Emptying a cell that already showed 0 leaves it unmarked, and that is right, since the stored number is the same.

Revert first ends any edit in progress and then puts every Tag back into its Value. Ending the edit matters because a half-typed entry could otherwise be committed after the restore. Assigning the value raises the same change event, so tint and tooltip clear themselves without a second code path. I leave the button enabled whenever the dialog is editable. Switching it on only after a committed change would mean that somebody still typing in the first cell finds it greyed out.

The storing loop also benefits. Today each row is converted back from its displayed text and written to its reading, whether or not anyone touched it. Two conversions and a trip through text can disturb the last digits, depending on the runtime and the unit. Since a correction is now well defined, rows without one are skipped and their readings are left alone. I skip by whole row and not by cell, because length and angles may well interact inside a reading; a corrected row is still written in full, in the same order as before.

That skipping makes me look at how rows find their readings: row i goes to RawData[i]. Text columns sort on a header click by default, which already breaks that pairing. With distances 20 and 10, an ascending sort puts the 10 in row 0, and OK then stores it into the first reading, so the two swap. Combined with skipping, a correction made after sorting would overwrite one reading and leave its own untouched, which is worse. Carrying the index on the row would repair the pairing, but sorting a column that mixes typed strings with doubles could still fail in the comparer. Making the columns unsortable when editing is allowed settles both.

The read-only form keeps its sortable columns, gets no Revert button and records nothing, since all of this hangs on allowEdit. The laser reader opens the dialog with editing allowed and ignores the returned value, so it picks up the new behaviour without any change of its own. The signature of Execute stays the same.

A test should pin down a few things: a numerically equal retype is unmarked, a real difference is tinted and names the old value, and Revert restores values and clears marks in several rows at once. For storing, a station with two readings where only the second is corrected should keep the first bit for bit. It is also worth checking by hand that clicking a header no longer reorders an editable list but still does so in the read-only one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows a survey station's raw readings (profile, bearing, vertical angle, distance, target
-    /// height) and, where editing is allowed, lets the user correct them; OK writes them back.
+    /// height) and, where editing is allowed, lets the user correct them. Corrected values are
+    /// tinted and can be reverted together; OK writes the corrected readings back.
     /// </summary>
     public class frmEditRawSurvey : XtraForm
     {
@@ -19,6 +20,8 @@
         /// profile code but the blank 0 takes target height 1.
         /// </summary>
         public static readonly int[] CODE_TARGETHEIGHT_MAP = Enumerable.Range(0, 100).Select(p => p == 0 ? 0 : 1).ToArray();
+
+        private static readonly Color CorrectedColor = Color.LightGoldenrodYellow;
 
         private readonly DataGridView _Grid = new DataGridView
         {
@@ -33,7 +36,12 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(560, 400);
             foreach (var caption in new[] { "Profile", "Bearing", "Vertical angle", "Distance", "Target height" })
-                _Grid.Columns.Add(caption, caption);
+            {
+                int column = _Grid.Columns.Add(caption, caption);
+                // Readings are stored by row position, so an editable list keeps the station's order.
+                if (allowEdit)
+                    _Grid.Columns[column].SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             _Grid.ReadOnly = !allowEdit;
             foreach (SurveyReading r in station.RawData)
                 _Grid.Rows.Add(r.Profile, UnitsMgr.Convert(r.HorzAngle(), UnitType.Angle), UnitsMgr.Convert(r.VertAngle(), UnitType.Angle),
@@ -43,15 +51,57 @@
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = allowEdit };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            if (allowEdit)
+            {
+                var revert = new Button { Text = "Revert" };
+                revert.Click += (s, e) => RevertCorrections();
+                buttons.Controls.Add(revert);
+                TrackCorrections();
+            }
             Controls.Add(_Grid);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
         }
 
+        /// <summary>Keeps each cell's starting value in its Tag and marks the cell while its number differs from that.</summary>
+        private void TrackCorrections()
+        {
+            foreach (DataGridViewRow row in _Grid.Rows)
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.Tag = cell.Value;
+            _Grid.CellValueChanged += (s, e) => MarkCell(_Grid[e.ColumnIndex, e.RowIndex]);
+        }
+
+        /// <summary>Puts every cell back to its starting value; the marks clear as the values change.</summary>
+        private void RevertCorrections()
+        {
+            _Grid.EndEdit();
+            foreach (DataGridViewRow row in _Grid.Rows)
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.Value = cell.Tag;
+        }
+
+        private static void MarkCell(DataGridViewCell cell)
+        {
+            bool corrected = IsCorrected(cell);
+            cell.Style.BackColor = corrected ? CorrectedColor : Color.Empty;
+            cell.ToolTipText = corrected ? "Was " + System.Convert.ToString(cell.Tag) : string.Empty;
+        }
+
+        private static bool IsCorrected(DataGridViewCell cell)
+        {
+            return !Number(cell.Value).Equals(Number(cell.Tag));
+        }
+
+        private static double Number(object value)
+        {
+            return double.TryParse(System.Convert.ToString(value), out double v) ? v : 0.0;
+        }
+
         private static double Cell(DataGridViewRow row, int column)
         {
-            return double.TryParse(System.Convert.ToString(row.Cells[column].Value), out double v) ? v : 0.0;
+            return Number(row.Cells[column].Value);
         }
 
         /// <summary>Shows the station's readings; on OK the edited readings are stored (one undo step) and true is returned.</summary>
@@ -72,6 +122,8 @@
                 for (int i = 0; i < station.RawData.Count && i < frm._Grid.Rows.Count; i++)
                 {
                     var row = frm._Grid.Rows[i];
+                    if (!row.Cells.Cast<DataGridViewCell>().Any(IsCorrected))
+                        continue;
                     var reading = station.RawData[i];
                     reading.Profile = (int)Cell(row, 0);
                     reading.Length = UnitsMgr.ConvertExternal(Cell(row, 3), UnitType.Length);
